CSV import explains its failures badly. Any I/O problem is reported as the file being locked, even when it is missing. A denied file, or a row that cannot be converted, escapes as a raw exception that names no row, and connections built before a failure stay in the caller's list. When every row has the wrong number of values, the import claims success with nothing imported. Each of these should return false with a message giving the real cause, and the row and column where known. A failed import must leave the list untouched. Files that import today must give the same connections.

ImportFromCsv has a simple contract: return true and fill the list, or return false and set errorMessage. The caller I know of in ImportExportManager relies on it, passing its own list and branching on false. The trouble is that several ordinary failures do not fit the contract, or fit it with the wrong text. They all come from the same few places: the single catch at the end, the silent continue for rows of the wrong length, and the direct Add to the caller's list.

The catch handles IOException and always answers with FileIsLockedByAnotherProcess. But IOException is a family. FileNotFoundException and DirectoryNotFoundException belong to it, and so does a plain read error from a disk or network share. A user who mistypes a folder is told to look for another process holding the file. UnauthorizedAccessException is not in that family at all, so a file the user may not read goes straight past the catch.

For the file stage I want to sort these by cause. A missing file or folder can use InvalidCsvFileNotFound, which the class already uses when loading yields null. The locked text should stay, but only for an actual sharing or lock violation, which Windows reports as error codes 32 and 33 in the low word of the HRESULT. Everything else, access denied included, is best described by the exception's own message, since the framework words it specifically and usually includes the path.

To read that code I prefer Marshal.GetHRForException over the HResult property, because the property's getter is not public on older framework versions and I do not want the import to depend on which one is targeted. It costs one using directive. This does assume that Csv.LoadFromFile lets the original exception through. If it wraps it, the lock code is probably lost and the user gets the wrapper's message instead. That still has to be checked, though even then the text would not be misleading.

The row stage has a different problem. Values from arbitrary columns go to BusinessHelper.SetPropertyDirect, credentials go through ConnectionTypeService, and a connection with import variables is serialized, edited as text and loaded again. Any of these can probably throw on odd input; a host containing a character that is special in the serialized form is an easy candidate for the last one. Today such an exception leaves the method without saying which row caused it, and in a file of several hundred rows that is the one fact the user needs.

So I keep two pieces of state outside the try: the number of the current row and the name of the column being applied. The column name is set just before each credential setter and each property column, and cleared once the property columns are done, so a failure during variable replacement is reported against the row alone. Row numbers start at 1 after the header, and the message says so. I avoid the term line number, because a quoted cell can span several physical lines and the reader may treat blank lines in its own way.

The obvious alternative is to move the row body into its own method and catch around the call. That would be tidy, but it means moving nearly the whole method for no change in what it does. Another is a try around SetPropertyDirect alone, which would leave credentials, template selection and variable replacement uncovered. Tracking the position and deciding in one catch covers every row step with little disturbance.

That catch therefore has to take Exception, and it must not swallow everything. If rowNumber is above 0, the failure belongs to a row and gets the row message. If it is still 0, only IOException and UnauthorizedAccessException are turned into a message, and anything else is rethrown as it is today, since a fault there is more likely a bug than bad input. An IOException raised while a row is being processed also gets the row message, which is right: by then the file has been loaded, so calling it locked would be a guess.

Whatever the row message says, it should not print the cell value itself. A property column may well hold a password, and the row and column are enough to find the cell. The reason comes from GetBaseException, because a property set by reflection often fails with a wrapper whose own message says nothing useful. Suppose row 1 is fine and a KeepAlive cell in row 2 makes the setter throw a FormatException with the text "Input string was not in a correct format." Now the exception escapes and row 1's connection is already in the list. Afterwards the method returns false with "Row 2 after the header could not be imported because of column KeepAlive: Input string was not in a correct format." and the list is as it was.

That last part needs the connections to be collected in a local list and handed over only at the end. The existing summary openly says that rows added before an IOException stay behind, which means a caller that retries with the same list would get duplicates. I put the AddRange after the try block on purpose: if handing over the result ever failed, it should not be blamed on the last row. Order is kept, and entries the caller already had are not touched.

I considered skipping a bad row and carrying on with the rest. Today a bad row ends the import, and a partly successful import would need a way to report warnings alongside true, which the signature does not offer. Stopping with a clear message keeps the outcome familiar and lets the user fix the cell and run the import again.

The silent continue is the remaining gap. Take a header of Host, Name and Port, with a trailing separator on every data row, so each row has 4 values against 3 names. Every row fails the length comparison, the loop ends, and the method returns true with nothing in the list. Afterwards it returns false with "No connections were found: row 1 after the header has 4 value(s) but the header has 3 column(s)." Only the first mismatch is remembered, since one example is enough to recognise the pattern.

I limit that failure to the case where no connection at all was built. A file with one stray short row and fifty good ones still imports the fifty and returns true, because turning it into an error would reject files that work now. A header-only file also stays a success, and so does a file whose rows are all skipped for being blank, as neither has a mismatch to report. The new sentences are English constants in the class, not entries in MsgResources; that is a small compromise, and translating them can follow separately.

Tests should pin each outcome: a missing folder gives the not-found text; a file held open without sharing gives the locked text; an unreadable file returns false instead of throwing. For rows, a failing property column in the second row must name row 2 and that column, and leave a list that already has one entry with exactly that entry. An all-mismatched file must return false with both counts, while a mix of good and short rows must return true with the good ones in order.

@@ -17,20 +17,40 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Daldevel.RemoteDesktopManager.Business.CsvFormat
 {
     public static class CsvImport
     {
-        /// <summary>
-        /// Returns false with errorMessage set when the file cannot be loaded, has no header or
-        /// lacks a Host column. Rows are appended to importCanditates as they are built, so
-        /// connections added before an IOException stay in the list. Exceptions other than
-        /// IOException are not caught here.
+        // Win32 codes found in the low word of the HRESULT when another process holds the file.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+
+        private const string RowErrorFormat = "Row {0} after the header could not be imported: {1}";
+        private const string RowColumnErrorFormat = "Row {0} after the header could not be imported because of column {1}: {2}";
+        private const string NoMatchingRowFormat = "No connections were found: row {0} after the header has {1} value(s) but the header has {2} column(s).";
+
+        /// <summary>
+        /// Returns false with errorMessage set when the file cannot be loaded, has no header,
+        /// lacks a Host column or holds a row that cannot be converted. It also returns false when
+        /// no connection was built and at least one row was dropped for its number of values.
+        /// importCanditates is extended only when the result is true. Before the first row is
+        /// reached, exceptions other than IOException and UnauthorizedAccessException are not
+        /// handled here.
         /// </summary>
         public static bool ImportFromCsv(string fileName, string rootFolder, Connection connectionTemplate, ref string errorMessage, List<Connection> importCanditates)
         {
+            // Built separately so that a failing row leaves the caller's list untouched.
+            var connections = new List<Connection>();
+
+            // Position in the file, used to describe a failure. rowNumber stays 0 until the first
+            // row is reached; currentColumn is null when no single column is being applied.
+            var rowNumber = 0;
+            string currentColumn = null;
+            string columnCountError = null;
+
             try
             {
                 var csv = Csv.LoadFromFile(fileName, true);
@@ -63,10 +83,18 @@
 
                 foreach (var row in csv.Rows)
                 {
-                    // Rows whose value count differs from the header are dropped silently, which
-                    // also keeps GetData's index-based reads inside the row.
+                    rowNumber++;
+                    currentColumn = null;
+
+                    // Rows whose value count differs from the header are dropped, which also keeps
+                    // GetData's index-based reads inside the row. The first one is remembered and
+                    // reported only if the whole file yields no connection.
                     if (row.Values.Length != newHeader.Length)
+                    {
+                        if (columnCountError == null)
+                            columnCountError = string.Format(NoMatchingRowFormat, rowNumber, row.Values.Length, newHeader.Length);
                         continue;
+                    }
 
                     var name = CsvPasswordImporter.GetData(row, newHeader, "Name");
                     var host = CsvPasswordImporter.GetData(row, newHeader, "Host");
@@ -111,11 +139,20 @@
                     // Credentials are written only when the cell has a value, so an empty cell
                     // keeps whatever the template already held.
                     if (!string.IsNullOrEmpty(userName))
+                    {
+                        currentColumn = "UserName";
                         ConnectionTypeService.SetHostUserName(connection, userName);
+                    }
                     if (!string.IsNullOrEmpty(domain))
+                    {
+                        currentColumn = "Domain";
                         ConnectionTypeService.SetHostDomain(connection, domain);
+                    }
                     if (!string.IsNullOrEmpty(password))
+                    {
+                        currentColumn = "Password";
                         ConnectionTypeService.SetHostPassword(connection, password);
+                    }
                     
                     //Manage custom properties
                     foreach (var t in newHeader)
@@ -141,6 +178,7 @@
                         // columns are always applied, and an empty cell never overwrites a value.
                         if (!string.IsNullOrEmpty(parentProperty) || !reservedKeyWord.Contains(subProperty))
                         {
+                            currentColumn = t;
                             var val = CsvPasswordImporter.GetData(row, newHeader, t);
                             if (!string.IsNullOrEmpty(val))
                             {
@@ -149,6 +187,9 @@
                         }
                     }
 
+                    // What follows concerns the row as a whole, not one column.
+                    currentColumn = null;
+
                     // These fallbacks run after the property columns, so a Name or HostWithPort
                     // set by a column wins over the host.
                     if (string.IsNullOrEmpty(connection.Name))
@@ -170,16 +211,66 @@
                         serConn = VariableManager.ReplaceImportVariables(serConn, host);
                         connection = SerializationManager.LoadObjectFromString<Connection>(serConn, false);
                     }
-                    importCanditates.Add(connection);                    
-                }
-                return true;
-            }
-            catch (IOException ex)
-            {
+                    connections.Add(connection);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Once a row is reached the file itself has been loaded, so even an IOException is
+                // reported against the row.
+                if (rowNumber > 0)
+                    errorMessage = GetRowErrorMessage(rowNumber, currentColumn, ex);
+                else if (ex is IOException || ex is UnauthorizedAccessException)
+                    errorMessage = GetFileErrorMessage(ex);
+                else
+                    throw;
+
                 LogManager.LogDebug(ex);
-                errorMessage = MsgResources.FileIsLockedByAnotherProcess;
                 return false;
             }
+
+            if (connections.Count == 0 && columnCountError != null)
+            {
+                errorMessage = columnCountError;
+                return false;
+            }
+
+            importCanditates.AddRange(connections);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes why the file could not be opened or read. The locked message is kept for real
+        /// sharing and lock violations; causes without a message of their own use the exception's.
+        /// </summary>
+        private static string GetFileErrorMessage(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return MsgResources.InvalidCsvFileNotFound;
+
+            if (ex is IOException)
+            {
+                var errorCode = Marshal.GetHRForException(ex) & 0xFFFF;
+                if (errorCode == ErrorSharingViolation || errorCode == ErrorLockViolation)
+                    return MsgResources.FileIsLockedByAnotherProcess;
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Names the row, and the column when one was being applied. The cell value is not added
+        /// to the text because it may be a password.
+        /// </summary>
+        private static string GetRowErrorMessage(int rowNumber, string columnName, Exception ex)
+        {
+            // Setting a property may wrap the real failure, so the innermost message is used.
+            var reason = ex.GetBaseException().Message;
+
+            if (string.IsNullOrEmpty(columnName))
+                return string.Format(RowErrorFormat, rowNumber, reason);
+
+            return string.Format(RowColumnErrorFormat, rowNumber, columnName, reason);
         }
 
         /// <summary>
